The tests can only check the offer's drawing in one place, and there they read the raw console buffer by hand. Every other check goes through a helper that always drops the drawing lines. So nothing pins down that a hidden offer stops being drawn. Nothing checks that an ordinary GUI pass draws it once, or that clearing either flag keeps it off the screen. The helpers should be able to return the drawing when a test asks for it. The hide-and-show behaviour should then be covered, both with nothing tapped and after Back.

Each test reads what AdsControl did through a helper called Lines. It splits the console output into non-empty lines, clears the buffer, and then drops every line starting with "DrawTexture". The comment says only that the offer's drawing is left out, without giving a reason. Tap and Send both end by returning Lines(), so every assertion they feed sees the output with the drawing removed.

That filter is why the one test about drawing, the one checking the scaled offer at game over, leaves the helpers. It compares output.ToString().Trim() against the rectangle string directly. That works, but it is the only place that can see the drawing. Any other test that wants to know whether the offer was drawn has no means to ask. The back test is the clearest case. It is named for hiding the offer, yet its checks run through Send("OnGUI"). They would pass the same way if the offer kept being drawn after Back, because the filter would swallow those lines.

So what is missing is a way to ask the helpers for the drawing, plus the cases that then become possible. I want Lines to take an optional flag that keeps the DrawTexture lines, and Tap and Send to pass it through. The default stays false. The constructor's Lines() call and every existing Tap(x, y) and Send(message) call therefore keep their present, filtered output without change. Only the calls that ask with drawing: true see more.

I considered adding a second helper that returns only the drawing lines. A flag on the existing three is smaller, though, and it keeps one place where the output is split and the buffer cleared. A helper for drawing alone would also hide the case I most want to check: a pass that prints nothing at all. When the flag is set, Lines returns the whole split array. When it is not, it returns the filtered one as before.

The rectangle string is now needed in more than one test, so I am moving it to a class constant named Offer. The value is exactly the one the scaled-offer test asserts today: x = -5, y = -5, width = 1040.5, height = 779. On the 1024 by 768 screen that reaches from -5 to 1035.5 across and from -5 to 774 down, a little past each edge. The comment on the constant says only that much.

The scaled-offer test then uses the helper instead of the raw buffer. The old check compared the trimmed output against one string. The new one compares Lines(drawing: true) against a one-element array holding Offer. Lines already removes empty entries, so the two are equally strict. Both taps together must still have printed exactly that one rectangle and nothing else. The comment above that assertion stays true as written. The following Tap(937, 518)[0] check is unaffected. Before, the buffer still held the rectangle when that tap ran, and Tap filtered it out. Now the buffer is already empty. Either way the first filtered line is "PlayerPrefs userrated 1".

The new test covers the offer across ordinary GUI passes. The constructor sets gameover and showoffer to true. With nothing tapped, I expect each OnGUI pass to print only the offer. That follows from the existing test, where a tap at (773, 369) pressed nothing and left exactly one rectangle. I run two passes back to back, and each must give one Offer line, so the offer is drawn on every pass and not just on the first. Setting gameover to false must then give an empty result with drawing included. The existing test already shows that a tap before game over draws nothing.

Next, with gameover back to true and showoffer false, the pass must also be empty. Setting showoffer back to true must bring exactly one Offer line back. This pins down that either flag on its own keeps the offer off the screen, and that neither leaves anything behind. For example, Send("OnGUI", drawing: true) with both flags true gives one Offer line. With showoffer false it gives an empty array. Today the filtered Send("OnGUI") gives an empty array in both cases, which is why the difference cannot be tested now.

The back test gets two sharper checks. Right after the first Tap(60, 700), the existing lines assert that the filtered output is empty and that showoffer is false. I add a following Send("OnGUI", drawing: true) that must be empty, so the hidden offer is really gone on the next pass and not merely flagged. This runs before PlayerPrefs.SetInt("userrated", 1), so that print cannot reach it. After the reward, the congratulation check becomes Assert.Single over Send("OnGUI", drawing: true). The label must then be the only thing printed, which means the offer is not drawn behind it. The final check two seconds later also asks for the drawing, so the pass must print nothing at all once the label expires.

All of these checks are stricter than before. Every assertion that used to pass with drawing filtered still holds on the filtered part of the output, and the new ones add the drawing lines. Nothing here loosens a check. The video test's Lines()[^1] and the other filtered calls keep their meaning because the default is unchanged. One thing that probably still has to be confirmed against AdsControl is that a pass with nothing tapped prints nothing besides the offer. Buttons, for instance, should draw through calls whose stubs are silent. The existing test, whose whole output after a tap was one rectangle, makes that very likely.

The new test's comments state what each step proves: every pass draws once, either flag alone hides the offer, and setting both brings it back. The comment on Lines now says the drawing is dropped unless asked for, so it no longer reads as if drawing were always filtered.

@@ -9,6 +9,10 @@
 {
     readonly StringWriter output = new();
     readonly AdsControl ads;
+
+    // The offer's one drawing on this screen: a full-screen texture scaled a little past each
+    // edge.
+    const string Offer = "DrawTexture Rect { x = -5, y = -5, width = 1040.5, height = 779 }";
 
     public AdsControlTests()
     {
@@ -28,24 +32,24 @@
         Lines();
     }
 
-    // Printed since last asked, less the offer's drawing.
-    string[] Lines()
+    // Printed since last asked, less the offer's drawing unless drawing is asked for.
+    string[] Lines(bool drawing = false)
     {
         string[] lines = output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         output.GetStringBuilder().Clear();
-        return Array.FindAll(lines, line => !line.StartsWith("DrawTexture"));
+        return drawing ? lines : Array.FindAll(lines, line => !line.StartsWith("DrawTexture"));
     }
 
-    string[] Tap(int x, int y)
+    string[] Tap(int x, int y, bool drawing = false)
     {
         ads.Tap(x, y);
-        return Lines();
+        return Lines(drawing);
     }
 
-    string[] Send(string message)
+    string[] Send(string message, bool drawing = false)
     {
         ads.SendMessage(message);
-        return Lines();
+        return Lines(drawing);
     }
 
     [Fact]
@@ -104,9 +108,27 @@
         ads.Tap(773, 369);
         // The whole output of both taps must be this one scaled rectangle, so the tap before game
         // over drew and pressed nothing.
-        Assert.Equal("DrawTexture Rect { x = -5, y = -5, width = 1040.5, height = 779 }", output.ToString().Trim());
+        Assert.Equal(new[] { Offer }, Lines(drawing: true));
         Assert.Equal(found, GUI.matrix);
         Assert.Equal("PlayerPrefs userrated 1", Tap(937, 518)[0]);
+    }
+
+    [Fact]
+    public void OfferIsDrawnOnEveryPassOnlyWhileShownAtGameOver()
+    {
+        // With nothing tapped, each pass draws the offer once and prints nothing else, so the
+        // drawing is not a one-off on the first pass.
+        Assert.Equal(new[] { Offer }, Send("OnGUI", drawing: true));
+        Assert.Equal(new[] { Offer }, Send("OnGUI", drawing: true));
+        // Either flag alone keeps the offer off the screen, and setting both again brings it
+        // back.
+        ads.gameover = false;
+        Assert.Empty(Send("OnGUI", drawing: true));
+        ads.gameover = true;
+        ads.showoffer = false;
+        Assert.Empty(Send("OnGUI", drawing: true));
+        ads.showoffer = true;
+        Assert.Equal(new[] { Offer }, Send("OnGUI", drawing: true));
     }
 
     [Fact]
@@ -129,6 +151,8 @@
     {
         Assert.Empty(Tap(60, 700));
         Assert.False(ads.showoffer);
+        // Hidden means not drawn on the next pass, not only flagged.
+        Assert.Empty(Send("OnGUI", drawing: true));
         PlayerPrefs.SetInt("userrated", 1);
         ads.showoffer = true;
         ads.Tap(60, 700);
@@ -136,9 +160,10 @@
         // must be gone after two.
         MonoBehaviour.Wait(1);
         Lines();
-        Assert.Equal("Label Congratulations", Assert.Single(Send("OnGUI")));
+        // Drawing is kept here, so the label must also be shown without the offer behind it.
+        Assert.Equal("Label Congratulations", Assert.Single(Send("OnGUI", drawing: true)));
         MonoBehaviour.Wait(1);
-        Assert.Empty(Send("OnGUI"));
+        Assert.Empty(Send("OnGUI", drawing: true));
     }
 
     [Fact]
